The street obstacle factory picks material slots with bare numbers. `groups[4]` means metal, `groups[6]` means brass, slot 7 is the sign, and `10` is the slot count. Each number only makes sense if you count along `MatNames`, and the counting is repeated in the cache sizes, the group and mesh arrays, the geometry calls and the sign-texture check. Reading or changing a cart means decoding those numbers, and one wrong digit silently paints a part the wrong colour. The slots should be referred to by name everywhere in this file. The built meshes, their names, the materials and the obstacles must come out exactly as today.

Every piece of cart and bench geometry goes into a `Group` chosen by an integer index. That index also selects the colour in `GetMaterial`, the name from `MatNames`, and the cache column in `materialCache`. The meaning of each integer exists only in the order of the `MatNames` array: 0 `GOVDE`, 1 `AHSAP`, 2 `KREM`, 3 `TENTE`, 4 `METAL`, 5 `TEKER`, 6 `PIRINC`, 7 `TABELA`, 8 `YIYECEK`, 9 `YIYECEK_ACIK`. Build writes `groups[4]`, `groups[6]`, `groups[5]` and so on across dozens of calls. The literal `10` sizes `materialCache`, the `groups` array and the `meshes` array. `GetMaterial` tests `id == 7` twice to decide that the sign material is unlit and gets a texture.

The weakness is that nothing ties those numbers to what they mean. A bench leg in `groups[4]` and a cart post in `groups[4]` are both metal only because someone counted to the fifth name. The comments have to make up for it. The roof-stripe comment explains the modulo in terms of "slot 2" and "slot 3", and the colour array comment says "Slot 7 is white". A reader who wants to move the brass rail to the wood colour has to count the array first. The size `10` appears three times with no link to `MatNames`, so the counts can drift apart without any warning.

I want named integer constants for the ten slots, declared right after `MatNames` in the same order. Every `groups[n]` call and every `id == 7` test will then use those names. I will keep them as plain `const int` rather than an enum. The indices are used directly to index arrays and the colour table, and `GetMaterial` takes an `int id`. An enum would force casts at every use and would change that method's parameter, for no gain inside this file. I put all ten constants on two declaration lines so they read as a table next to `MatNames`.

For the array sizes, I will use `MatNames.Length` instead of `10`. `MatNames` is a static readonly field declared before `materialCache`, and static field initializers run in textual order. So `new Material[3, MatNames.Length]` sees the array already filled. The `groups` and `meshes` arrays are built inside `Build`, long after static initialisation, so `MatNames.Length` is safe there as well. The first dimension `3` stays as it is. It counts kinds, not slots, and this change is only about slots.

Some names need care. `Group` already has a method called `Wheel`, so a constant named plainly `Wheel` would be confusing next to `groups[Wheel].Wheel(...)`. I prefix every constant with `Slot`: `SlotBody`, `SlotWood`, `SlotCream`, `SlotAwning`, `SlotMetal`, `SlotWheel`, `SlotBrass`, `SlotSign`, `SlotFood`, `SlotFoodLight`. None of these names is used by callers. The public surface stays `StreetKind` and `Create`, so the rescue director keeps calling `Create(kind, lane, pos)` and comparing kinds exactly as before.

The two ternary selections keep their exact arithmetic and only swap the numbers. The roof stripes keep `strip % 2 == 0 ? SlotAwning : SlotCream`. Take strip -3: in C# -3 % 2 is -1, so it lands in the cream group today as slot 2 and afterwards as `SlotCream`, which is the same index. Strip -2 gives 0 and lands in slot 3 before, `SlotAwning` after. The chestnut snack grid keeps `((cx + cz) % 2) == 0 ? SlotFood : SlotFoodLight`. For cx = -2 and cz = 1 the sum is -1, the remainder is -1, and the box goes to 9 before and `SlotFoodLight` after. I rewrite the stripe comment in terms of the cream and awning slots, so it stays true without mentioning numbers.

Nothing observable should move. Vertex order inside each group depends only on the order of the Box, Wheel, Ring and Front calls, and I do not reorder any of them. Mesh names are still built from `MatNames[i]`, so a bench on lane -1 still produces a metal mesh named `V0942r_StreetBench_-1_METAL`. A simit cart still produces `V0942r_SimitCart_1_TABELA` for the sign. The sign material is still created unlit and still loads the "Simit" or "Kestane" texture, because `id == SlotSign` is `id == 7`. The child objects in `Create` are still named `Art_` plus the slot name, and the trigger collider and the `TrySimit` path are untouched.

Some comments become false or awkward and must be fixed in the same pass. The `materialCache` summary talks about "ten material slots" and "the groups array in Build"; it should point at `MatNames` and the new constants. The palette comment in `GetMaterial` should say the sign slot is white. The note that only carts reach the texture branch should also name the sign slot instead of 7. The `Build` summary still says it returns ten meshes, and that stays true.

One edge remains. The colour array `c` in `GetMaterial` still has to list ten colours in `MatNames` order, because it is indexed by the same id. Deriving array sizes from `MatNames.Length` does not make that table grow by itself. I keep the existing "ordered like MatNames" comment so the requirement stays visible. Adding an eleventh slot would need the name, a constant and a colour together. I leave the palette as a literal array because converting it is a separate concern.

A regression test should build all six kind and lane combinations and check several things against today's output. For each slot, the meshes must be non-null in the same slots with equal vertex and triangle counts, for example ten null checks per combination. The mesh names must be identical. For carts, the material in slot `SlotSign` must use the unlit shader while the others do not. A bench must still produce no sign mesh at all, and the roof of either cart must have three awning stripes and four cream stripes.

@@ -10,11 +10,15 @@
     public enum StreetKind { SimitCart, ChestnutCart, StreetBench }
     static readonly string[] Names = { "SIMITCI_ARABASI", "KESTANECI_ARABASI", "BANK_YOLA_PARALEL" };
     static readonly string[] MatNames = { "GOVDE", "AHSAP", "KREM", "TENTE", "METAL", "TEKER", "PIRINC", "TABELA", "YIYECEK", "YIYECEK_ACIK" };
-    /// <summary>
-    /// Three kinds by ten material slots. The second index matches MatNames and the groups array in
-    /// Build.
-    /// </summary>
-    static Material[,] materialCache = new Material[3, 10];
+    // Material slot indices, in MatNames order. Build fills its groups by these and GetMaterial
+    // colours them by the same index.
+    const int SlotBody = 0, SlotWood = 1, SlotCream = 2, SlotAwning = 3, SlotMetal = 4;
+    const int SlotWheel = 5, SlotBrass = 6, SlotSign = 7, SlotFood = 8, SlotFoodLight = 9;
+    /// <summary>
+    /// Three kinds by one entry per material slot. The second index matches MatNames and the slot
+    /// constants above.
+    /// </summary>
+    static Material[,] materialCache = new Material[3, MatNames.Length];
     /// <summary>
     /// Three kinds by two lanes. Create uses kind * 2 + (lane &gt; 0 ? 1 : 0), so ChestnutCart on
     /// lane 1 is 1 * 2 + 1 = 3.
@@ -113,72 +117,72 @@
     /// </summary>
     static Mesh[] Build(StreetKind kind, int lane)
     {
-        Group[] groups = new Group[10]; for (int i = 0; i < groups.Length; i++) groups[i] = new Group();
+        Group[] groups = new Group[MatNames.Length]; for (int i = 0; i < groups.Length; i++) groups[i] = new Group();
         if (kind == StreetKind.StreetBench)
         {
             // The side is -1 for lane -1. It mirrors the backrest and rail to the same x side.
             float side = lane < 0f ? -1f : 1f;
             // Metal legs, a slatted wooden seat and backrest, and a brass top rail.
-            groups[4].Box(-side * .32f, -.26f, -.82f, .09f, .65f, .09f);
-            groups[4].Box(-side * .32f, -.26f, .82f, .09f, .65f, .09f);
-            groups[4].Box(side * .32f, -.26f, -.82f, .09f, .65f, .09f);
-            groups[4].Box(side * .32f, -.26f, .82f, .09f, .65f, .09f);
+            groups[SlotMetal].Box(-side * .32f, -.26f, -.82f, .09f, .65f, .09f);
+            groups[SlotMetal].Box(-side * .32f, -.26f, .82f, .09f, .65f, .09f);
+            groups[SlotMetal].Box(side * .32f, -.26f, -.82f, .09f, .65f, .09f);
+            groups[SlotMetal].Box(side * .32f, -.26f, .82f, .09f, .65f, .09f);
             // Three seat layers at y -.03, .05 and .13, each .075 thick.
-            for (int p = 0; p < 3; p++) groups[1].Box(0f, -.03f + p * .08f, 0f, .77f, .075f, 2.05f);
+            for (int p = 0; p < 3; p++) groups[SlotWood].Box(0f, -.03f + p * .08f, 0f, .77f, .075f, 2.05f);
             // Backrest slats at y .22, .42 and .62, offset to the side set above.
-            for (int p = 0; p < 3; p++) groups[1].Box(side * .43f, .22f + p * .20f, 0f, .10f, .15f, 2.05f);
-            groups[4].Box(side * .36f, .13f, 0f, .095f, 1.18f, 2.05f);
-            groups[4].Box(0f, .24f, -.94f, .84f, .07f, .08f);
-            groups[4].Box(0f, .24f, .94f, .84f, .07f, .08f);
-            groups[6].Box(side * .43f, .61f, 0f, .13f, .05f, 2.10f);
+            for (int p = 0; p < 3; p++) groups[SlotWood].Box(side * .43f, .22f + p * .20f, 0f, .10f, .15f, 2.05f);
+            groups[SlotMetal].Box(side * .36f, .13f, 0f, .095f, 1.18f, 2.05f);
+            groups[SlotMetal].Box(0f, .24f, -.94f, .84f, .07f, .08f);
+            groups[SlotMetal].Box(0f, .24f, .94f, .84f, .07f, .08f);
+            groups[SlotBrass].Box(side * .43f, .61f, 0f, .13f, .05f, 2.10f);
         }
         else
         {
             // Both street carts share the cart body, supports, wheels, striped roof and
             // menu sign; they differ only in the snacks laid out on the deck.
-            groups[4].Box(0f, -.42f, 0f, 1.25f, .12f, 1.66f);
-            groups[0].Box(0f, -.03f, 0f, 1.20f, .62f, 1.55f);
-            groups[1].Box(0f, .33f, 0f, 1.28f, .14f, 1.64f);
+            groups[SlotMetal].Box(0f, -.42f, 0f, 1.25f, .12f, 1.66f);
+            groups[SlotBody].Box(0f, -.03f, 0f, 1.20f, .62f, 1.55f);
+            groups[SlotWood].Box(0f, .33f, 0f, 1.28f, .14f, 1.64f);
             for (int side = -1; side <= 1; side += 2)
             {
                 float sideMid = side * .56f;
-                groups[4].Box(sideMid, .84f, -.63f, .055f, 1.32f, .060f);
-                groups[4].Box(sideMid, .84f, .63f, .055f, 1.32f, .060f);
-                for (int rear = -1; rear <= 1; rear += 2) groups[5].Wheel(side * .68f, -.43f, rear * .52f, .25f);
-            }
-            groups[2].Box(0f, 1.57f, 0f, 1.46f, .10f, 1.85f);
+                groups[SlotMetal].Box(sideMid, .84f, -.63f, .055f, 1.32f, .060f);
+                groups[SlotMetal].Box(sideMid, .84f, .63f, .055f, 1.32f, .060f);
+                for (int rear = -1; rear <= 1; rear += 2) groups[SlotWheel].Wheel(side * .68f, -.43f, rear * .52f, .25f);
+            }
+            groups[SlotCream].Box(0f, 1.57f, 0f, 1.46f, .10f, 1.85f);
             for (int strip = -3; strip <= 3; strip++)
             {
                 // Alternating awning and cream stripes across the roof.
                 float x = strip * .19f;
                 // In C#, -3 % 2 is -1, which is not 0. Odd strips, negative or not, therefore take
-                // slot 2, and strips -2, 0 and 2 take slot 3.
-                groups[strip % 2 == 0 ? 3 : 2].Box(x, 1.65f, 0f, .185f, .090f, 1.86f);
-            }
-            groups[4].Box(0f, 1.12f, -.86f, 1.27f, .41f, .09f);
-            groups[7].Front(0f, 1.12f, -.918f, 1.16f, .32f);
-            groups[6].Box(0f, .34f, -.82f, 1.27f, .07f, .06f);
-            groups[4].Box(0f, .46f, 0f, 1.07f, .08f, 1.15f);
+                // the cream slot, and strips -2, 0 and 2 take the awning slot.
+                groups[strip % 2 == 0 ? SlotAwning : SlotCream].Box(x, 1.65f, 0f, .185f, .090f, 1.86f);
+            }
+            groups[SlotMetal].Box(0f, 1.12f, -.86f, 1.27f, .41f, .09f);
+            groups[SlotSign].Front(0f, 1.12f, -.918f, 1.16f, .32f);
+            groups[SlotBrass].Box(0f, .34f, -.82f, 1.27f, .07f, .06f);
+            groups[SlotMetal].Box(0f, .46f, 0f, 1.07f, .08f, 1.15f);
             if (kind == StreetKind.SimitCart)
             {
                 // A three by three grid of flat rings on the deck.
                 for (int cx = -1; cx <= 1; cx++)
                     for (int cz = -1; cz <= 1; cz++)
-                        groups[8].Ring(cx * .28f, .53f, cz * .32f, .138f, .079f);
+                        groups[SlotFood].Ring(cx * .28f, .53f, cz * .32f, .138f, .079f);
             }
             else
             {
                 // A five by three grid of snack boxes in two alternating shades.
                 for (int cx = -2; cx <= 2; cx++)
                     for (int cz = -1; cz <= 1; cz++)
-                        groups[((cx + cz) % 2) == 0 ? 8 : 9].Box(cx * .18f, .55f, cz * .30f, .13f, .18f, .17f);
-                groups[4].Box(-.36f, .48f, -.48f, .18f, .13f, .16f);
-                groups[4].Box(.36f, .48f, -.48f, .18f, .13f, .16f);
-            }
-            groups[6].Box(0f, -.22f, -.80f, 1.22f, .07f, .05f);
+                        groups[((cx + cz) % 2) == 0 ? SlotFood : SlotFoodLight].Box(cx * .18f, .55f, cz * .30f, .13f, .18f, .17f);
+                groups[SlotMetal].Box(-.36f, .48f, -.48f, .18f, .13f, .16f);
+                groups[SlotMetal].Box(.36f, .48f, -.48f, .18f, .13f, .16f);
+            }
+            groups[SlotBrass].Box(0f, -.22f, -.80f, 1.22f, .07f, .05f);
         }
         // The name carries kind, lane and slot, so the cached meshes can be told apart.
-        Mesh[] meshes = new Mesh[10]; for (int i = 0; i < meshes.Length; i++) if (groups[i].Any) meshes[i] = groups[i].Build("V0942r_" + kind + "_" + lane + "_" + MatNames[i]);
+        Mesh[] meshes = new Mesh[MatNames.Length]; for (int i = 0; i < meshes.Length; i++) if (groups[i].Any) meshes[i] = groups[i].Build("V0942r_" + kind + "_" + lane + "_" + MatNames[i]);
         return meshes;
     }
     static Material MakeMaterial(string title, Color color, bool unlit)
@@ -201,12 +205,13 @@
         Color red = kind == StreetKind.ChestnutCart ? new Color(.83f, .43f, .13f) : new Color(.8f, .12f, .10f);
         Color roast = kind == StreetKind.ChestnutCart ? new Color(.39f, .18f, .075f) : new Color(.86f, .53f, .16f);
         Color amber = new Color(.71f, .39f, .14f);
-        // Entries are ordered like MatNames. Slot 7 is white so the sign texture shows untinted.
+        // Entries are ordered like MatNames. The sign slot is white so the sign texture shows
+        // untinted.
         Color[] c = { wood, new Color(.57f, .33f, .14f), new Color(.97f, .89f, .72f), red, new Color(.19f, .24f, .25f), new Color(.085f, .09f, .10f), new Color(.85f, .68f, .31f), Color.white, roast, amber };
-        Material m = MakeMaterial("V0942r_" + kind + "_" + MatNames[id], c[id], id == 7);
-        if (id == 7)
-        {
-            // Only the carts fill slot 7, so the bench never reaches here. Any kind other than the
+        Material m = MakeMaterial("V0942r_" + kind + "_" + MatNames[id], c[id], id == SlotSign);
+        if (id == SlotSign)
+        {
+            // Only the carts fill the sign slot, so the bench never reaches here. Any kind other than the
             // simit cart loads "Kestane".
             string file = kind == StreetKind.SimitCart ? "Simit" : "Kestane"; Texture2D tex = Resources.Load<Texture2D>("KosanAdam/V0942r/" + file);
             // Sets both URP and built-in texture names, because only one of them exists per
